A panel's voice messages live in two tables, the message list and the raw buffer, and each is saved in its own transaction. If the list save succeeds and the buffer save then fails, the database keeps a new list next to an old or missing buffer. The failure is only shown in a message box, so the caller never finds out.

Callers should be able to save both as one operation: either both tables change or neither does, with a single error message on failure. The two existing separate saves must keep working as they do today.

SaveMessaggi and SaveMessaggiBuff each open a transaction with miaConn.BeginTransaction, do their work, call myT.Commit and, when something throws, roll back and show e.Message. Taken alone, each one is sound: the delete and the inserts of its table stand or fall together. The weakness is between them. The list in LIVING_MESSAGGI and the blob in LIVING_MESSAGGI_BUFF describe the same set of voice messages, yet nothing ties the two commits to each other.

Take seriale1 and seriale2 both equal to 1200, with a caller that saves the list and then the buffer. The first call deletes the list rows of 1200, inserts the new ones and commits. Suppose the second call then throws in its Update. Its rollback restores the old blob, but the list is already committed, so serial 1200 ends up with the new list beside the previous buffer.

The case with seriale1 at -1 and seriale2 at 1300 is no better. Nothing is deleted, the list rows for 1300 are committed, and the failed buffer save leaves no new blob to go with them. In both cases the method returns normally after the message box, so the calling code has no signal that would let it undo the first half.

A caller cannot repair this from outside with the present methods. Opening a transaction around the two calls does not help, because each method begins its own on the same connection, and as far as I know the Firebird provider accepts only one active transaction per FbConnection. The inner BeginTransaction would throw, the catch would find myT still null, and the user would see a message with nothing saved. The ability to share a transaction has to come from inside this class.

My approach is to separate writing a table from owning the transaction. The body of SaveMessaggi moves to a private ScriviMessaggi that receives the transaction, and the body of SaveMessaggiBuff moves to ScriviMessaggiBuff in the same way. The two public methods keep only the frame of begin, write, commit, rollback and message. A third public method, SaveMessaggiCompleti, uses the same frame around both writes, with one commit at the end.

I consider giving the existing methods an optional transaction parameter instead. That would leave each of them with two modes: in one it commits and swallows errors, in the other it must do neither. Every commit, rollback and message box would need a condition, and a caller who passes a transaction would have to remember that errors now surface. Writers that never commit, under public methods that always do, are easier to read and harder to misuse.

Another way would be to let SaveMessaggi write the buffer as well. I reject it because callers already use SaveMessaggi and SaveMessaggiBuff as separate operations with two serials, an open connection and the RAM structure. A save of the list alone must not begin to replace the blob. Both signatures therefore stay the same, and so do their results: one commit on success, a rollback and e.Message on failure.

The writers must let exceptions through. If ScriviMessaggi caught its own error and showed it, SaveMessaggiCompleti would carry on to the buffer and commit half the work, which is exactly the state I want to rule out. So they have no catch. What remains around their body is a finally that disposes the FbDataAdapter. The present save code never disposes it, and releasing it there covers success and failure alike without changing anything a caller sees.

With the new method, the 1200 example goes differently. One transaction covers the delete and inserts in LIVING_MESSAGGI and the delete and insert in LIVING_MESSAGGI_BUFF. When the buffer's Update throws, control reaches the catch in SaveMessaggiCompleti before any commit, the single Rollback brings back the old list together with the old blob, and one message box appears. For -1 and 1300, the rollback leaves 1300 with neither of the new parts.

The meaning of seriale1 has to carry over unchanged. The value -1 still means that nothing is removed first, and any other value deletes the rows of that serial. SaveMessaggiCompleti passes the same pair to both writers, so the two tables always agree on which serial is cleared and which is filled. A call with different serials for list and buffer makes no sense for a joint save, and one pair of parameters makes it impossible.

The check on myT stays in all three public methods. If BeginTransaction itself throws, for instance on a closed connection, myT is null, there is nothing to roll back, and only the message is shown. Inside the writers the transaction is a parameter that their callers assign first, so they need no such check. I keep the parameter name myT, which lets the commands in the body go on receiving it exactly as they do now.

I write the list before the buffer. Under a single commit the order makes no difference to the final state, but it decides which error the user sees when both would fail: the list error, and only that one. With two separate calls the same situation gives two message boxes in a row, so one message is a small gain too. I keep the return type void, in line with the other two saves. A failure is still reported only to the user, but it can no longer leave a half-saved pair behind.

Some comments need care. The one about the rollback restoring deleted rows belongs with the code that owns the transaction, so it moves there. The one above the list's Update says that Commit follows immediately, which stops being true in the writer, so it has to say that the caller commits. The header states that failures in any method are shown in a message box; that now holds for the public methods only, and the header should say where errors in the writers go.

A test should pin down the joint behaviour against a scratch database. It should save a list and a buffer for one serial, then force the buffer write to fail and check that the list rows are still the earlier ones. A successful joint save should leave both tables with the new content, and a run with seriale1 at -1 should leave the rows of other serials alone. The two separate saves deserve a check that each still commits on its own and touches only its table. Code that today calls both in sequence, probably the programming save and the conversion wizard, can move to the joint save later.

@@ -5,8 +5,10 @@
  * the values into the structure passed by ref. Each Save method works inside one transaction: it
  * optionally deletes the rows of seriale1, then fills the target table for seriale2 so the adapter
  * has its schema. It then adds fresh rows from the RAM data, lets a command builder generate the
- * INSERTs through Update, and commits. Failures in any method are shown in a message box, and the
- * Save methods roll back.
+ * INSERTs through Update, and commits. The two message tables can also be saved together in one
+ * transaction. Failures in any public method are shown in a message box, and the Save methods roll
+ * back. The private Scrivi methods let their exceptions through to the Save method that owns the
+ * transaction.
  */
 using System;
 using myLib;
@@ -27,18 +29,40 @@
         /// </summary>
         public void SaveMessaggi(long seriale1, long seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
         {
+            FbTransaction myT = null;
+
+            try
+            {
+                // The delete, the select and the inserts all share this transaction, so a failure
+                // anywhere makes the rollback below restore the deleted rows as well.
+                myT = miaConn.BeginTransaction();
+                ScriviMessaggi(seriale1, seriale2, miaConn, myT, _ram);
+                myT.Commit();
+            }
+            catch (Exception e)
+            {
+                // myT stays null when BeginTransaction itself throws, so the check avoids calling
+                // Rollback on a transaction that never started.
+                if (myT != null)
+                    myT.Rollback();
+
+                MessageBox.Show(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the LIVING_MESSAGGI rows inside the transaction it receives. It never commits or
+        /// rolls back, and its exceptions reach the caller, which owns the transaction.
+        /// </summary>
+        private void ScriviMessaggi(long seriale1, long seriale2, FbConnection miaConn, FbTransaction myT, general.Tag_RAM_Globale _ram)
+        {
             FbCommand comando = null;
             DataSet MyDS = new DataSet();
             FbDataAdapter myDA = null;
             FbCommandBuilder MyCB = null;
-            FbTransaction myT = null;
-
-            try
-            {
-
-                // The delete, the select and the inserts all share this transaction, so a failure
-                // anywhere makes the rollback below restore the deleted rows as well.
-                myT = miaConn.BeginTransaction();
+
+            try
+            {
 
                 // A seriale1 of -1 means there is nothing to remove first, for example on a first
                 // save. Any other value deletes every row of that serial, whether or not it equals
@@ -89,23 +113,15 @@
                 }
 
                 // Only the rows added in the loop are in the Added state, so Update issues exactly
-                // MAX_NUM_MESSAGGI inserts. Commit then makes the delete and the inserts visible
-                // together.
+                // MAX_NUM_MESSAGGI inserts. The delete and the inserts become visible together when
+                // the caller commits.
                 myDA.Update(MyDS, "LIVING_MESSAGGI");
-                myT.Commit();
-
-
-
-            }
-            catch (Exception e)
-            {
-                // myT stays null when BeginTransaction itself throws, so the check avoids calling
-                // Rollback on a transaction that never started.
-                if (myT != null)
-                    myT.Rollback();
-
-
-                MessageBox.Show(e.Message);
+            }
+            finally
+            {
+                // Runs on failure too, while the exception goes on to the caller.
+                if (myDA != null)
+                    myDA.Dispose();
             }
 
         }
@@ -149,16 +165,36 @@
         /// </summary>
         public void SaveMessaggiBuff(long seriale1, long seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
         {
+            FbTransaction myT = null;
+
+            try
+            {
+                myT = miaConn.BeginTransaction();
+                ScriviMessaggiBuff(seriale1, seriale2, miaConn, myT, _ram);
+                myT.Commit();
+            }
+            catch (Exception e)
+            {
+                if (myT != null)
+                    myT.Rollback();
+
+                MessageBox.Show(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the LIVING_MESSAGGI_BUFF row inside the transaction it receives. As with
+        /// ScriviMessaggi, commit, rollback and error reporting are left to the caller.
+        /// </summary>
+        private void ScriviMessaggiBuff(long seriale1, long seriale2, FbConnection miaConn, FbTransaction myT, general.Tag_RAM_Globale _ram)
+        {
             FbCommand comando = null;
             DataSet MyDS = new DataSet();
             FbDataAdapter myDA = null;
             FbCommandBuilder MyCB = null;
-            FbTransaction myT = null;
-
-            try
-            {
-
-                myT = miaConn.BeginTransaction();
+
+            try
+            {
 
                 if (seriale1 != -1)
                 {
@@ -190,6 +226,34 @@
 
                 
                 myDA.Update(MyDS, "LIVING_MESSAGGI_BUFF");
+            }
+            finally
+            {
+                if (myDA != null)
+                    myDA.Dispose();
+            }
+
+        }
+
+        /// <summary>
+        /// Saves the message list and the message buffer of seriale2 in a single transaction, so
+        /// the two tables never end up describing different messages. seriale1 has the same meaning
+        /// as in SaveMessaggi and applies to both tables. On failure both tables keep their
+        /// previous rows and one message is shown.
+        /// </summary>
+        public void SaveMessaggiCompleti(long seriale1, long seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
+        {
+            FbTransaction myT = null;
+
+            try
+            {
+                myT = miaConn.BeginTransaction();
+
+                // Nothing is committed between the two writes, so an error in the buffer also
+                // undoes the list.
+                ScriviMessaggi(seriale1, seriale2, miaConn, myT, _ram);
+                ScriviMessaggiBuff(seriale1, seriale2, miaConn, myT, _ram);
+
                 myT.Commit();
             }
             catch (Exception e)
@@ -199,7 +263,6 @@
 
                 MessageBox.Show(e.Message);
             }
-
         }
 
         /// <summary>
